FrontEndPanel repeats itself in ways that make transitions awkward to maintain. runTransition and setTransition contain the same clip lookup and play logic word for word. Awake fills the two parallel clip and name tables one slot at a time, and its loop has the slot count hard-coded. The per-frame fade copies the material colour one channel at a time. Any fix to how a transition is played must today be made twice. Please simplify the class so each piece of logic exists once. Every caller must see exactly the same behaviour as now.

Awake builds two parallel tables, clips and clipName, that are indexed by the integer value of TransitionAnimType. It does this with eight separate assignments into arrays that are first created with a literal size of 4. It then loops with `i<4` to register each non-null clip with the Animation component. The comment above says the slot order matches the enum values 0 to 3. The order is real, but it is spread over ten lines, and the size appears again in the loop bound. That makes three places that have to agree.

The bigger duplication is in runTransition and setTransition. Both cast the transition to an index and check that clips exists, that it is long enough and that the slot is non-null. Both then call `gameObject.animation.Play(clipName[index])`. setTransition takes an fValue and never reads it. The two bodies are identical, so a change to how a transition starts, such as a crossfade instead of Play, would have to be made in both. Missing one would be easy. FrontEndPanelManager calls runTransition when it starts a transition and setTransition when it jumps straight to a panel state. Today both do the same thing, and they should keep doing so.

I am moving the shared body into one private method that takes the transition, and having both public methods delegate to it. I considered making setTransition simply call runTransition. That would tie one public entry point to the other, and the two may diverge later, since setTransition carries a value the other lacks. A private helper keeps both public methods thin and independent. The signatures stay as they are, fValue included, because the manager passes `1` to setTransition and that call has to keep compiling.

In Awake I am replacing the slot-by-slot fills with array initialisers in the same order: enterForwards, leaveForwards, enterBackwards, leaveBackwards, and "enterF", "leaveF", "enterB", "leaveB". The registration loop then runs to `clips.Length` instead of 4. Both arrays still hold four entries, so the loop runs over the same indices and registers the same clips under the same names. The comment about slot order stays true and still explains why the order matters.

The fade in Update sets c.r, c.g and c.b from r.material.color, reading the material property three times, then overwrites c.a. Assigning `c = r.material.color` and then overwriting c.a gives the same Color: the same rgb from the material and alpha equal to `color.a * colors[index].a`. For example, with a material colour of (1, 0.5, 0.2, 0.8), a stored original alpha of 0.8 and color.a of 0.5, the current code writes (1, 0.5, 0.2, 0.4). The new line writes the same. The comment below it about alpha not compounding still holds, because the alpha still comes from the stored original and not from the material.

isTransitionFinished returns false when there is an Animation that is playing, and true otherwise. Written as one expression, `gameObject.animation == null || !gameObject.animation.isPlaying`, it has the same truth table. With no Animation it returns true. With an idle Animation it returns true. With a playing Animation it returns false. The doc comment describing that behaviour needs no change.

On edge cases, the helper keeps all three guards in the same order. A call before Awake has filled clips does nothing, as today. A transition whose slot was left null in the inspector also does nothing, and isTransitionFinished reports it finished at once, which is what the manager relies on. The helper does no bounds check for negative indices, and neither does the current code, so casting an out-of-range negative value still throws in both versions. I am deliberately not tightening that, because the task is to remove duplication, not to change behaviour.

A test should check that each TransitionAnimType passed to runTransition or setTransition plays the clip registered under the matching name. For example, LeaveBackwards should play "leaveB" and EnterForwards should play "enterF". It should also check that a panel with a missing clip neither throws nor starts an animation, and that isTransitionFinished is true for that panel. For the fade, a check that alpha equals the stored original times color.a across several frames, with rgb untouched, would confirm the colour assignment still matches.

@@ -45,21 +45,12 @@
 	{
 		// Slot order matches TransitionAnimType values 0 to 3, so a transition's int value indexes
 		// both clips and clipName.
-		clips = new AnimationClip[4];
-		clips[0] = enterForwards;
-		clips[1] = leaveForwards;
-		clips[2] = enterBackwards;
-		clips[3] = leaveBackwards;
-		
-		clipName = new string[4];
-		clipName[0] = "enterF";
-		clipName[1] = "leaveF";
-		clipName[2] = "enterB";
-		clipName[3] = "leaveB";
+		clips = new AnimationClip[] { enterForwards, leaveForwards, enterBackwards, leaveBackwards };
+		clipName = new string[] { "enterF", "leaveF", "enterB", "leaveB" };
 		
 		if (gameObject.animation != null)
 		{
-			for (int i=0; i<4; i++)
+			for (int i=0; i<clips.Length; i++)
 			{
 				if (clips[i] != null)
 				{
@@ -106,9 +97,7 @@
 			{
 				if (r != null && r.material != null)
 				{
-					c.r = r.material.color.r;
-					c.g = r.material.color.g;
-					c.b = r.material.color.b;
+					c = r.material.color;
 					// Alpha is the stored original times color.a, so it does not compound: an
 					// original of 0.8 with color.a 0.5 gives 0.4 on every frame.
 					c.a = color.a * colors[index].a;
@@ -132,7 +121,10 @@
 		return panelManager != null && this == panelManager.ActivePanel;
 	}
 	
-	public void runTransition(TransitionAnimType transition) 
+	/// <summary>
+	/// Plays the clip registered for the transition, if one was assigned.
+	/// </summary>
+	private void playTransition(TransitionAnimType transition)
 	{
 		int index = (int)transition;
 		if (clips != null && clips.Length > index && clips[index] != null)
@@ -141,13 +133,14 @@
 		}
 	}
 	
+	public void runTransition(TransitionAnimType transition) 
+	{
+		playTransition(transition);
+	}
+	
 	public void setTransition(TransitionAnimType transition, float fValue) 
 	{
-		int index = (int)transition;
-		if (clips != null && clips.Length > index && clips[index] != null)
-		{
-			gameObject.animation.Play(clipName[index]);	
-		}
+		playTransition(transition);
 	}
 	
 	/// <summary>
@@ -155,9 +148,7 @@
 	/// counts as finished at once.
 	/// </summary>
 	public bool isTransitionFinished() {
-		if (gameObject.animation != null && gameObject.animation.isPlaying)
-			return false;
-		return true;
+		return gameObject.animation == null || !gameObject.animation.isPlaying;
 	}
 	
 }
